The error page constructor is long and repetitive, which makes the page awkward to restyle. Retry and Close are built from two identical eleven-line button initialisers that differ only in their caption, so any change to the button look has to be made twice and the two can quietly drift apart. The choice between the connectivity and server messages also sits inline in the middle of the layout code. Please tidy this up so the two buttons share one definition of their appearance and the message choice reads on its own. The page must look and behave exactly as it does now.

Today the constructor builds everything inline. It picks the message, builds the label, and then builds btnRetry and btnClose with two object initialisers. Both set the same six properties: BackgroundColor gray, TextColor black, FontSize 20, WidthRequest 100, HorizontalOptions centred and BorderRadius 0. Only Text differs, "Retry" against "Close", plus a stray blank line before the closing brace of the second. Nothing about the two buttons is meant to differ, so repeating the setup is pure duplication. If someone later changes the font size or colour on one button and forgets the other, the row of buttons becomes uneven.

The message choice has a smaller version of the same problem. A string local is set to the connectivity text, and then it is conditionally overwritten with the server text when the lower-cased error contains "reachable". That pattern of assigning a default and then reassigning it is harder to read than returning one of two values. It also sits between the page setup and the label construction, so the constructor mixes a decision about wording with layout code.

My plan is to add two private static helpers on ErrorPage. CreateButton takes the caption and returns a Button with exactly the property values the two initialisers use today. GetMessage takes the error text and returns one of the two existing strings, unchanged character for character. The constructor then reads `string message = GetMessage(error);` and builds the buttons as `CreateButton("Retry")` and `CreateButton("Close")`. The locals btnRetry and btnClose keep their names because the layout and the click handlers further down refer to them.

I considered a shared Style object applied to both buttons instead of a factory method. That would bring Setter and BindableProperty plumbing into a file that otherwise sets properties directly in initialisers, and it would not match the file's style. I also considered building one button and cloning it, but Xamarin.Forms has no cheap clone for views. A small factory method returning a fresh initialiser is the most direct fit, and it keeps the property list written out once in the same form the file already uses.

The helpers are static because neither touches page state. The button factory only constructs a view, and the message helper is a pure function of its argument. They are private, so no caller's view of ErrorPage changes. The public constructor ErrorPage(string) keeps its signature, and every construction elsewhere in the program, such as new ErrorPage("No connection!") and new ErrorPage("Not reachable!"), compiles and behaves as before. The tests only assert that the main page is an ErrorPage, so they are unaffected.

The case-insensitive comment on the message choice moves into GetMessage with it, because that is where the matching now lives. I still have to make sure the comment stays true there. It says that "Host Not Reachable" gets the server message and any other text keeps the connectivity message, and the helper returns the server text inside the if and the connectivity text otherwise, so the comment still holds. I will add a one-line comment in CreateButton saying that the two buttons share one look and differ only in text, so that nobody re-inlines them later.

Here are two concrete inputs. With "Not reachable!", ToLower gives "not reachable!", which contains "reachable". Under the present lines message is first set to the connectivity sentence and then overwritten with "We are currently experiencing trouble in connecting to our servers. Please try again. Thank you for your patience." Under the new lines GetMessage returns that same sentence directly. With "No connection!", the lowered text "no connection!" does not contain "reachable". The present code keeps "We are unable to detect internet connectivity. Please try again.", and GetMessage returns that same string from its fallthrough.

For edge cases, a null error currently throws a NullReferenceException from error.ToLower() inside the constructor. With the helper it throws the same exception from GetMessage, which is still called from the constructor, so callers see the same failure. An empty string contains no "reachable" and still gets the connectivity message. The evaluation order does not change either: the message is still computed before the label and the buttons are built.

Nothing else in the constructor needs to change. The label, both stack layouts, the Clicked handlers and the Disappearing handler are untouched. Both CreateButton calls return distinct Button instances, just as the two initialisers did, so adding both to buttonLayout and attaching separate Clicked handlers works as before. I am deliberately leaving the try/catch around the retry logic alone. Moving loadingService.Hide() into a finally block is tempting, but it would change which exceptions reach Insights.Report, and that is a behaviour difference, not a tidy-up.

A test should pin down GetMessage's mapping through the page. Constructing ErrorPage with "Not reachable!", with a mixed-case "Host Not Reachable", and with "No connection!" should show the server, server and connectivity messages on the label. It should also check that the two buttons in the horizontal stack have the captions Retry and Close with identical FontSize, WidthRequest, BackgroundColor and BorderRadius, since that identical styling is what the refactor is meant to guarantee.

@@ -20,13 +20,7 @@
 			this.BackgroundColor = Color.White;
 			NavigationPage.SetHasNavigationBar(this, false);
 
-			string message = "We are unable to detect internet connectivity. Please try again.";
-			// The match ignores case, so an error such as "Host Not Reachable" gets the server
-			// message and any other text keeps the connectivity message.
-			if (error.ToLower().Contains("reachable"))
-			{
-				message = "We are currently experiencing trouble in connecting to our servers. Please try again. Thank you for your patience.";
-			}
+			string message = GetMessage(error);
 
 			Label lblInternet = new Label
 			{
@@ -40,28 +34,8 @@
 			};
 
 
-			Button btnRetry = new Button
-			{
-				BackgroundColor = Color.Gray,
-				TextColor = Color.Black,
-				FontSize = 20,
-				Text = "Retry",
-				WidthRequest = 100,
-				HorizontalOptions = LayoutOptions.Center,
-				BorderRadius = 0
-			};
-
-			Button btnClose = new Button
-			{
-				BackgroundColor = Color.Gray,
-				TextColor = Color.Black,
-				FontSize = 20,
-				Text = "Close",
-				WidthRequest = 100,
-				HorizontalOptions = LayoutOptions.Center,
-				BorderRadius = 0
-
-			};
+			Button btnRetry = CreateButton("Retry");
+			Button btnClose = CreateButton("Close");
 
 			var buttonLayout = new StackLayout
 			{
@@ -125,5 +99,31 @@
 				GC.Collect();
 			};
 		}
+
+		static string GetMessage(string error)
+		{
+			// The match ignores case, so an error such as "Host Not Reachable" gets the server
+			// message and any other text keeps the connectivity message.
+			if (error.ToLower().Contains("reachable"))
+			{
+				return "We are currently experiencing trouble in connecting to our servers. Please try again. Thank you for your patience.";
+			}
+			return "We are unable to detect internet connectivity. Please try again.";
+		}
+
+		static Button CreateButton(string text)
+		{
+			// Retry and Close share one look and differ only in their text.
+			return new Button
+			{
+				BackgroundColor = Color.Gray,
+				TextColor = Color.Black,
+				FontSize = 20,
+				Text = text,
+				WidthRequest = 100,
+				HorizontalOptions = LayoutOptions.Center,
+				BorderRadius = 0
+			};
+		}
 	}
 }
